The rules that tie a custom field to its stored definition are written out more than once. Adding and deleting each work out the form name from the entity code and look up the field id on their own. The long list of values for creating a field also appears twice within adding. If one copy changes and the other does not, a delete can miss the field that an add made, or a recreated field can differ from a new one. State each rule once and have adding and deleting share it, with no change in results for callers.

Add and Delete have to agree on how a field is located, because Delete is only useful if it finds what Add made. Today that agreement exists only because the same code is typed out in both. Each tests the entity code for the "List-" prefix, writes the result to the session's FormName, and then calls GetFieldId with a column name built from "Custom" and the field number. Nothing but care keeps the two copies equal.

The second repetition is inside Add. The component's Add is called once when a field has been deleted because its type changed, and once when no field was found. Both calls pass the same nine named arguments, including an empty FieldRule, and both convert the result with Conversions.ToInteger into newCustomFieldNbr. They differ only in indentation.

The cost appears with the next change. Suppose another prefix has to be handled beside "List-", and only the branch in Add is extended. Fields would then be created under one form name and searched for under another. Delete does nothing when the id is 0, so the mismatch would raise no error: the field would simply stay. In the same way, an argument corrected in one creation call and not in the other would give recreated fields a different definition from new ones.

So I want three private helpers: GetFormName for the prefix rule, FindFieldId for the lookup, and CreateField for the creation call. Each holds one rule that is now repeated, and each takes what it needs as arguments. The class is all static methods with no state to share, so passing the session and the component object along suits it.

Take EntityCode "List-Orders" with field number 7. Under the present lines Add takes the prefix branch, sets FormName to "Orders" and asks GetFieldId for ColName "Custom7". Delete, given "List-Orders" and 7, does the same through its own copy. With the helpers, GetFormName("List-Orders") returns "Orders" in both methods, and FindFieldId sends "Custom7" in both. The values that reach the component are identical; they just come from one place.

With a plain code such as "Orders", the present else branch assigns the code unchanged, and GetFormName returns it unchanged. The odd input "List-" on its own gives an empty form name today, because Substring starts at the end of the string, and it still does. I keep the StartsWith call exactly as it is, without a comparison argument, because this work should not alter which codes match.

I considered one helper that also fetches the session and returns it with FormName already set. It would save another line in each method, but it mixes two concerns, and Add sets EdgeUI-Enabled on its session while Delete does not. Keeping the GetSession call in each method leaves that difference in plain view. It also keeps the order of events: the session is fetched before the entity code is examined, so a missing entity code still fails at the same point relative to the session call.

For the creation call there is another option: set a flag in the branches of Add and create the field once at the end. That removes the second call without a helper, but it makes the control flow harder to follow, since the recreate case would delete in one spot and add in another. With CreateField the delete and the add stay next to each other, which is where a reader wants them.

It is tempting to let the recreate path delete by the id it already has and skip the second lookup. I leave the call to Delete alone. Delete obtains its own session and does not set EdgeUI-Enabled on it, and whether that setting matters to the component's Delete is something I would have to check first. Saving one lookup is not worth a possible change in behaviour, and with FindFieldId shared the second lookup can no longer drift from the first.

FindFieldId reads FormName back from the session instead of taking it as a parameter, because that is what both present calls do. It means FormName has to be set before the helper is used, and I state that in its summary. Passing the name separately would allow the session and the argument to disagree, which is the kind of mismatch I am trying to rule out.

The session and the component object are dynamic, so the helper parameters for them are dynamic too. Calls to the helpers are therefore bound at run time, and the int they return converts back to int on assignment. Inside the helpers the component is still called late bound with the same named arguments. The conversion through Conversions.ToInteger moves into the helpers, so a result that converts to 0 still means that no field was found.

For callers nothing should be noticeable. The service layer uses Load, Add and Delete, in places with named arguments such as AuthenticationData, so the public names, parameter names and order all stay as they are. Add still returns the component's number when it creates or recreates a field. The helpers are private, so they add nothing to the surface other code can depend on.

The comments have to move with the rules. The explanations of the form name and of "Custom7" now belong in the summaries of the helpers, where they cover both methods. In the recreate branch I keep the remark that Delete looks the id up again and that the same number is reused with the new type and LookUpsValues, since that remains true and is not obvious from the call.

A test would need a stand-in for the component that records its calls, because the class creates it by ProgID. The most useful check is that Add and Delete for "List-Orders" and 7 both ask for form "Orders" and column "Custom7", and that both do so for "Orders" as well. A second check should compare the arguments of the component's Add when the id is 0 with those sent after a type change: for the same CustomField and LookUpsValues they must be equal. A third should confirm that Delete makes no delete call when the lookup gives 0.

@@ -56,6 +56,57 @@
         }
 
         /// <summary>
+        /// Gives the form name that belongs to an entity code. A code such as "List-Orders" gives
+        /// "Orders"; any other code is used unchanged.
+        /// </summary>
+        private static string GetFormName(string Entity)
+        {
+            if (Entity.StartsWith("List-"))
+            {
+                return Entity.Substring("List-".Length);
+            }
+            return Entity;
+        }
+
+        /// <summary>
+        /// Asks the component for the id of a field on the form named by the session's FormName, so
+        /// FormName has to be set before this is called. The column name comes from the field
+        /// number, so number 7 gives "Custom7". An id of 0 means no such field exists.
+        /// </summary>
+        private static int FindFieldId(dynamic objSession, dynamic objCustomFields, AuthenticationData AuthenticationData, int CustomFieldNumber)
+        {
+            object fieldIdResult = objCustomFields.GetFieldId(
+                Session: objSession,
+                ProjId: AuthenticationData.ProjId,
+                FormName: objSession["FormName"],
+                ColName: $"Custom{CustomFieldNumber}",
+                CustomFieldNbr: CustomFieldNumber
+            );
+            return Conversions.ToInteger(fieldIdResult);
+        }
+
+        /// <summary>
+        /// Creates the field through the component and returns the number that its Add gives back.
+        /// New fields and fields recreated with another type both go through here, so they are
+        /// always defined in the same way.
+        /// </summary>
+        private static int CreateField(dynamic objSession, dynamic objCustomFields, CustomField CustomField, string LookUpsValues)
+        {
+            object addResult = objCustomFields.Add(
+                Session: objSession,
+                EntityCode: CustomField.EntityCode,
+                CustomFieldNbr: CustomField.CustomFieldNbr,
+                FieldName: CustomField.FieldName,
+                FieldType: CustomField.FieldType,
+                FieldSize: CustomField.FieldSize,
+                FieldRule: "",
+                IsRequired: CustomField.IsRequired,
+                strValues: LookUpsValues
+            );
+            return Conversions.ToInteger(addResult);
+        }
+
+        /// <summary>
         /// Returns the number that the component's Add gives back when a field is created or
         /// recreated. It returns 0 when an existing field is updated in place.
         /// </summary>
@@ -63,31 +114,13 @@
         {
             Custom customManager = new();
             dynamic objSession = PersonManager.GetSession(AuthenticationData);
-            // An entity code such as "List-Orders" gives the form name "Orders"; any other code is
-            // used unchanged.
-            if (CustomField.EntityCode.StartsWith("List-"))
-            {
-                objSession["FormName"] = CustomField.EntityCode.Substring("List-".Length);
-            }
-            else
-            {
-                objSession["FormName"] = CustomField.EntityCode;
-            }
+            objSession["FormName"] = GetFormName(CustomField.EntityCode);
             objSession["EdgeUI-Enabled"] = "Y";
 
             dynamic objCustomFields = Interaction.CreateObject("lormeTro.CustomFields");
 
-            // The column name comes from the field number, so number 7 gives "Custom7". A result
-            // that converts to 0 means the field is not there yet.
-            object customFieldIdResult = objCustomFields.GetFieldId(
-                Session: objSession,
-                ProjId: AuthenticationData.ProjId,
-                FormName: objSession["FormName"],
-                ColName: $"Custom{CustomField.CustomFieldNbr}",
-                CustomFieldNbr: CustomField.CustomFieldNbr
-            );
-
-            int fieldId = Conversions.ToInteger(customFieldIdResult);
+            // An id of 0 means the field is not there yet.
+            int fieldId = FindFieldId(objSession, objCustomFields, AuthenticationData, CustomField.CustomFieldNbr);
             int newCustomFieldNbr = 0;
 
             if (fieldId != 0)
@@ -105,20 +138,9 @@
                     // If field type changed, delete and recreate
                     Delete(AuthenticationData, CustomField.EntityCode, CustomField.CustomFieldNbr);
                     
-                    // Delete looks up the field id again and removes the field. The add then
+                    // Delete looks up the field id again and removes the field. CreateField then
                     // reuses the same field number with the new type and LookUpsValues.
-                    object addResult = objCustomFields.Add(
-                        Session: objSession,
-                        EntityCode: CustomField.EntityCode,
-                        CustomFieldNbr: CustomField.CustomFieldNbr,
-                        FieldName: CustomField.FieldName,
-                        FieldType: CustomField.FieldType,
-                        FieldSize: CustomField.FieldSize,
-                        FieldRule: "",
-                        IsRequired: CustomField.IsRequired,
-                        strValues: LookUpsValues
-                    );
-                    newCustomFieldNbr = Conversions.ToInteger(addResult);
+                    newCustomFieldNbr = CreateField(objSession, objCustomFields, CustomField, LookUpsValues);
                 }
                 else
                 {
@@ -139,18 +161,7 @@
             else
             {
                 // Add new field
-                object addResult = objCustomFields.Add(
-                    Session: objSession,
-                    EntityCode: CustomField.EntityCode,
-                    CustomFieldNbr: CustomField.CustomFieldNbr,
-                    FieldName: CustomField.FieldName,
-                    FieldType: CustomField.FieldType,
-                    FieldSize: CustomField.FieldSize,
-                    FieldRule: "",
-                    IsRequired: CustomField.IsRequired,
-                    strValues: LookUpsValues
-                );
-                newCustomFieldNbr = Conversions.ToInteger(addResult);
+                newCustomFieldNbr = CreateField(objSession, objCustomFields, CustomField, LookUpsValues);
             }
 
             return newCustomFieldNbr;
@@ -163,26 +174,11 @@
         public static void Delete(AuthenticationData AuthenticationData, string Entity, int CustomFieldNumber)
         {
             dynamic objSession = PersonManager.GetSession(AuthenticationData);
-            if (Entity.StartsWith("List-"))
-            {
-                objSession["FormName"] = Entity.Substring("List-".Length);
-            }
-            else
-            {
-                objSession["FormName"] = Entity;
-            }
+            objSession["FormName"] = GetFormName(Entity);
 
             dynamic objCustomFields = Interaction.CreateObject("lormeTro.CustomFields");
 
-            object fieldIdResult = objCustomFields.GetFieldId(
-                Session: objSession,
-                ProjId: AuthenticationData.ProjId,
-                FormName: objSession["FormName"],
-                ColName: $"Custom{CustomFieldNumber}",
-                CustomFieldNbr: CustomFieldNumber
-            );
-
-            int fieldId = Conversions.ToInteger(fieldIdResult);
+            int fieldId = FindFieldId(objSession, objCustomFields, AuthenticationData, CustomFieldNumber);
             if (fieldId != 0)
             {
                 objCustomFields.Delete(
